The rule evaluation code says the same things several times over. The early exit taken when optimization is on is written as two near-identical branches, one for Or and one for And, so the reader has to compare them to see that they follow a single rule. The mapping from a boolean to Success or ConfiguredFail is also spelled out twice, and some locals exist only to be overwritten or returned. Please make each of these rules appear once, so that it can be read and changed safely. Every tree must give the same result as today, with optimization on or off.

The part that costs the most to read is the early exit inside the evaluation loop. There are two branches, both guarded by attemptOptimization, both calling GetAllRemainingCombinesAre, and both checking that values is not empty before peeking at it. One asks whether the remaining operators are all Or and the top value is true, the other whether they are all And and the top value is false. The bodies clear the stack, push a literal and break.

These are one rule and not two. In each branch the pushed literal equals the value that was just peeked: true in the Or branch, false in the And branch. The top value therefore determines both which operator has to fill the rest of the sequence and what the answer is. If it is true, only Or can be left; if it is false, only And can be left. The two conditions can never hold together, because they demand opposite top values, so their order in the chain carries no meaning and can go.

I want that rule in one private helper that takes the expressions, the index and the stack. It returns false on an empty stack, picks the operator that would preserve the top value, and asks whether every remaining Operator has that action. That replaces GetAllRemainingCombinesAre, which counts the remaining operators, counts the matching ones, and compares the two numbers. Comparing those counts is just a roundabout way to say All, and All also gives the right answer for an empty sequence without special handling.

Clearing the stack and pushing a single value serves only to get past the check that exactly one value is left after the loop. With the answer already known, the loop can return it directly. The path through break ends at the same place: the count is one, the value is popped, and it is turned into Success or ConfiguredFail. Returning the peeked value through the same conversion skips the detour and changes nothing a caller can observe.

The conversion is the second repetition. It appears as a conditional expression for a null or empty tree and again as an if/else after the final Pop. I'll give it a small private method and use it in both places as well as in the early return. The result local at the top of the three-argument Evaluate then has no job left. The two-argument overload has a similar local, which is assigned a fresh EvaluationResult and overwritten straight away, so it can return the inner call directly.

Take [A, B, Or, C, Or] with A true and optimization on. At index 1 the present code finds two operators ahead, both Or, and a true value on top; it resets the stack to true, breaks, and yields Success without checking B or C. In the new code the top value selects Or, both operators match, and Success is returned at the same index. Now take [A, B, And, C, Or] with A false. At index 1 the counts are two operators against one match for either action, so neither branch fires. In the new code the false value selects And, the trailing Or fails the test, and evaluation carries on to B as before.

The awkward case is a malformed sequence such as [A, B] with optimization on. At index 1 no operators remain, so both counts are zero and the present helper answers true for either action. A alone then decides the result, and the check for leftover values never sees a problem. With optimization off the same sequence leaves two values and throws. That difference may deserve a separate look, but closing it here would change results, so I keep it. All over no operators is true, which preserves it exactly, and I'll say so in the helper's comment.

I considered keeping GetAllRemainingCombinesAre and only merging the two conditions at the call site. That would leave the choice of operator, the emptiness guard and the peek crowded into one long condition in the loop, which is the part I am trying to make readable. Moving all three behind one name leaves the loop with a single question and a single return. The old helper is private, so replacing it affects no other class.

The worked example in the branch comment is still worth having, so it moves to the new helper along with a shorter explanation of why the top value is enough. The note that the current index is included also stays, since a combine at that index has not been applied yet and must count among the remaining ones.

Tests should pin the results and also which checks run. With optimization on, the first example should give Success with B and C never called, and [A, B, And] with A false should give ConfiguredFail with B never called. A mixed sequence should give the same answer with the flag on and off. An empty tree should give Success for a true default and ConfiguredFail for a false one, and [A, B] is worth covering under both settings so its present behaviour is not changed by accident.

@@ -139,23 +139,17 @@
         /// </summary>
         public static EvaluationResult Evaluate(ExpressionTree rules, bool defaultResult)
         {
-            var result = new EvaluationResult();
-
-            result = Evaluate(rules, defaultResult, false);
-
-            return result;
+            return Evaluate(rules, defaultResult, false);
         }
 
         public static EvaluationResult Evaluate(ExpressionTree rules, bool defaultResult, bool attemptOptimization)
         {
-            var result = false;
-
             try
             {
                 // With nothing to evaluate, defaultResult alone decides: true gives Success, false
                 // gives ConfiguredFail.
                 if (rules == null || rules.Count == 0)
-                    return defaultResult ? EvaluationResult.Success : EvaluationResult.ConfiguredFail;
+                    return ToResult(defaultResult);
 
                 var values = new Stack<bool>();
                 var expressions = rules.Expressions.ToList();
@@ -168,25 +162,10 @@
                     var expression = expressions[index];
 
                     // Don't bother processing anything else
-                    if (attemptOptimization && GetAllRemainingCombinesAre(expressions, index, AndOr.Or) && values.Count > 0 && values.Peek())
-                    {
-                        // Every operator still ahead is Or and the top value is true, so that
-                        // value can only reach the final result through Or and forces it to true.
-                        // The remaining Check calls are skipped. For example, with [A, B, Or, C,
-                        // Or] and A true, evaluation stops at B.
-                        values.Clear();
-                        values.Push(true);
-                        break;
-                    }
-                    else if (attemptOptimization && GetAllRemainingCombinesAre(expressions, index, AndOr.And) && values.Count > 0 && !values.Peek())
-                    {
-                        // Mirror of the Or case: a false value folded in through And operators
-                        // alone can only produce false.
-                        values.Clear();
-                        values.Push(false);
-                        break;
-                    }
-                    else if (expression is ICombine)
+                    if (attemptOptimization && IsSettledByTopValue(expressions, index, values))
+                        return ToResult(values.Peek());
+
+                    if (expression is ICombine)
                     {
                         var operation = (ICombine)expression;
 
@@ -218,12 +197,7 @@
                 if (!(values.Count == 1))
                     throw new Exception("Invalid number of expression/operations:" + values.Count);
 
-                result = values.Pop();
-
-                if (result)
-                    return EvaluationResult.Success;
-                else
-                    return EvaluationResult.ConfiguredFail;
+                return ToResult(values.Pop());
             }
             catch (Exception exception)
             {
@@ -232,15 +206,24 @@
             }
         }
 
+        private static EvaluationResult ToResult(bool passed)
+        {
+            return passed ? EvaluationResult.Success : EvaluationResult.ConfiguredFail;
+        }
+
+        // A true value folded in through Or alone stays true, and a false value folded in through
+        // And alone stays false, so the remaining Check calls can be skipped. For example, with
+        // [A, B, Or, C, Or] and A true, evaluation stops at B.
         // Note: this applies to the current index as well...
-        private static bool GetAllRemainingCombinesAre(List<IExpression> expressions, int index, AndOr andOr)
-        {
-            // Only Operator instances are counted, starting at index. If none remain, both counts
-            // are zero and the method returns true for either action.
-            var numberOfOperators = expressions.Skip(index).OfType<Operator>().Count();
-            var actionCount = expressions.Skip(index).OfType<Operator>().Count(expr => expr.Action == andOr);
-
-            return numberOfOperators == actionCount;
+        private static bool IsSettledByTopValue(List<IExpression> expressions, int index, Stack<bool> values)
+        {
+            if (values.Count == 0)
+                return false;
+
+            var preservingAction = values.Peek() ? AndOr.Or : AndOr.And;
+
+            // Only Operator instances are considered. If none remain, the top value settles it.
+            return expressions.Skip(index).OfType<Operator>().All(expr => expr.Action == preservingAction);
         }
     }
 }
